Shortcuts are shown to the user with the raw spelling of the Shortcut enum members. A command assigned AltLeftArrow reads "Alt+LeftArrow" and one assigned AltBksp reads "Alt+Bksp", which is not how these keys are normally named in menus. We want the four arrow keys shown as Left, Right, Up and Down, and Bksp shown as Backspace, wherever a shortcut is formatted for display. Del, Ins, letters, digits and function keys should read as they do today, custom shortcut text must stay untouched, and pressed keys must still resolve to the same Shortcut values.

FormatShortcut takes the name of the Shortcut member and lets _modifierRegex put a plus sign after each Alt, Ctrl or Shift that has something after it. That handles the modifiers well, but nothing looks at the key itself. Whatever spelling the enum uses for the key goes straight to the user.

For letters and function keys this does no harm, because the enum spelling is also the usual name. It goes wrong for the arrow keys and for backspace. LeftArrow, RightArrow, UpArrow and DownArrow are identifiers with two words run together, and Bksp is an abbreviation that a menu rarely uses. The command link renderer and the Office 2007 bar renderer both draw the result of GetCommandShortcutText, so these spellings end up on screen.

BuildShortcut already contains half of the knowledge I need. Its else-if chain turns the Keys names Delete, Insert, Back, Left, Right, Down and Up into the spellings that Shortcut members use. Display needs a translation that starts from those same spellings. If I wrote a second chain inside FormatShortcut, the list of Shortcut spellings would exist twice, and a typo in one copy would silently leave a key untranslated.

So I put the three names of each key side by side in one table, _keyNames: the Keys name, the Shortcut spelling and the display text. A small lookup, TranslateKeyName, goes from one column to another and returns its input when no row matches. BuildShortcut uses it from the first column to the second, and FormatShortcut uses it from the second to the third. The two-dimensional string array needs no new import, and named column constants keep the calls readable.

I considered handing the value to the framework's converter for Keys instead, since a Shortcut value can be cast to Keys. That would replace the whole text, including the modifiers, with whatever names and language that converter chooses. The need here is limited to five key names, so I prefer to keep the existing formatting and correct only the key part. Simply cutting the word Arrow off the end would also be shorter, but it would not help with Bksp.

To find the key, FormatShortcut first runs the regex exactly as before and then takes everything after the last plus sign. For Shortcut.AltLeftArrow the present code returns "Alt+LeftArrow". In the new code that string is an intermediate value, the key starts at index 4, LeftArrow is translated to Left, and the result is "Alt+Left". In the same way, AltBksp goes from "Alt+Bksp" to "Alt+Backspace".

A shortcut with two modifiers shows that the last plus sign is the right place to split. CtrlShiftS becomes "Ctrl+Shift+S" after the regex, the key starts at index 11, and S has no row, so the text comes back unchanged. A shortcut without a modifier, such as F5, contains no plus sign. LastIndexOf then returns -1, the key starts at index 0, and the whole name goes through the lookup and comes back as F5. A value with no matching enum member formats as a number, which matches no row either.

Del and Ins stay as they are on purpose. Both are common labels in menus and on keyboards, and the need is for names that read badly, not for the longest form of every name. They still need rows in the table, because BuildShortcut has to turn Delete into Del and Insert into Ins. Their display column simply repeats the Shortcut spelling.

On the input side the results must not move. The seven rows hold the same pairs as the seven branches they replace, and the comparison is still an exact string match with ==. The branch that strips the first character still comes first, and the lookup runs only in its else. For example, the name Left still becomes LeftArrow, and with the Alt flag the later prefix step makes it AltLeftArrow, as it does now. A name outside the table passes through unchanged, just as it passes through the chain today.

Custom text needs care only in the documentation. The summary on GetCommandShortcutText says that the custom text is shown, or else the formatted shortcut. I extend it to say that key names are translated only in the formatted case, so that nobody expects a custom "Alt+LeftArrow" to be rewritten. ToDisplayString returns FormatShortcut directly, so it gets the new names as well, and I give it a summary that says so. Any code that compares its result with a fixed string or parses it back would notice the difference. That is unlikely for display text, but it should be checked.

Text width is the other visible effect. The arrow names get five characters shorter, while "Alt+Backspace" is five characters longer than "Alt+Bksp". The renderers draw into a rectangle that is probably measured from the same text, so it should adapt. I still want to look at a menu with an AltBksp command, because a width computed some other way could clip the longer word.

A test should pin both directions. For display, AltLeftArrow, AltRightArrow, AltUpArrow and AltDownArrow should give Left, Right, Up and Down after "Alt+", and AltBksp should give "Alt+Backspace". CtrlDel, ShiftIns, CtrlShiftS and F5 should keep "Ctrl+Del", "Shift+Ins", "Ctrl+Shift+S" and "F5". For input, BuildShortcut with Keys.Left and Alt should return Shortcut.AltLeftArrow, and each of the other six table keys deserves the same check with a modifier that has a Shortcut member. That second group matters most, because a wrong spelling in the table would make a working shortcut disappear.

@@ -1,7 +1,8 @@
 /*
  * Converts pressed keys into Shortcut values and formats shortcuts for display. BuildShortcut maps
  * a Keys name and modifier flags to the spelling Shortcut members use, then asks the enum's
- * TypeConverter to parse it.
+ * TypeConverter to parse it. Keys whose names differ between Keys, Shortcut and the display text
+ * are listed in one table that both directions use.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,40 @@
     private static Regex _modifierRegex = new Regex("(Alt|Ctrl|Shift)(?=.)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static TypeConverter _shortcutConverter = TypeDescriptor.GetConverter(typeof(Shortcut));
 
+    private const int KeysNameColumn = 0;
+    private const int ShortcutNameColumn = 1;
+    private const int DisplayNameColumn = 2;
+
+    /// <summary>
+    /// Each row holds the Keys name of a key, its spelling in Shortcut member names and the text
+    /// shown to the user. Digits are not listed, because BuildShortcut only strips their D.
+    /// </summary>
+    private static readonly string[,] _keyNames =
+    {
+        { "Delete", "Del", "Del" },
+        { "Insert", "Ins", "Ins" },
+        { "Back", "Bksp", "Backspace" },
+        { "Left", "LeftArrow", "Left" },
+        { "Right", "RightArrow", "Right" },
+        { "Down", "DownArrow", "Down" },
+        { "Up", "UpArrow", "Up" }
+    };
+
     private static string FormatShortcut(Shortcut shortcut)
     {
         // "$&" reinserts the matched modifier. For example, CtrlShiftS becomes Ctrl+Shift+S.
-        return _modifierRegex.Replace(shortcut.ToString(), "$&+");
+        string text = _modifierRegex.Replace(shortcut.ToString(), "$&+");
+
+        // The key follows the last plus sign. Without modifiers it is the whole text.
+        int keyStart = text.LastIndexOf('+') + 1;
+        string key = text.Substring(keyStart);
+        return text.Substring(0, keyStart) + TranslateKeyName(key, ShortcutNameColumn, DisplayNameColumn);
     }
 
+    /// <summary>
+    /// Separates the modifiers with plus signs and shows the key under its display name. For
+    /// example, AltLeftArrow becomes Alt+Left.
+    /// </summary>
     public static string ToDisplayString(Shortcut shortcut)
     {
         return FormatShortcut(shortcut);
@@ -31,7 +60,8 @@
 
     /// <summary>
     /// Nothing is shown while no shortcut is assigned, not even custom text. Otherwise the custom
-    /// text is shown, or else the formatted shortcut.
+    /// text is shown, or else the formatted shortcut. Key names are translated only in the
+    /// formatted shortcut; custom text is returned as it is.
     /// </summary>
     public static string GetCommandShortcutText(C1.Win.CalviNix.CalviNix command)
     {
@@ -57,33 +87,9 @@
         {
             name = name.Substring(1);
         }
-        else if (name == "Delete")
+        else
         {
-            name = "Del";
-        }
-        else if (name == "Insert")
-        {
-            name = "Ins";
-        }
-        else if (name == "Back")
-        {
-            name = "Bksp";
-        }
-        else if (name == "Left")
-        {
-            name = "LeftArrow";
-        }
-        else if (name == "Right")
-        {
-            name = "RightArrow";
-        }
-        else if (name == "Down")
-        {
-            name = "DownArrow";
-        }
-        else if (name == "Up")
-        {
-            name = "UpArrow";
+            name = TranslateKeyName(name, KeysNameColumn, ShortcutNameColumn);
         }
 
         // Prefixes are added Shift first and Alt last, giving the Alt, Ctrl, Shift order of
@@ -110,4 +116,19 @@
 
         return Shortcut.None;
     }
+
+    // Looks a key name up in one column of _keyNames and returns the name from another column.
+    // A name that is not listed is returned unchanged.
+    private static string TranslateKeyName(string name, int fromColumn, int toColumn)
+    {
+        for (int i = 0; i < _keyNames.GetLength(0); i++)
+        {
+            if (_keyNames[i, fromColumn] == name)
+            {
+                return _keyNames[i, toColumn];
+            }
+        }
+
+        return name;
+    }
 }
